When the input timeline is paused, only the window ending at the pause instant can be examined. A minute of input is kept, but the default window covers ten seconds, so an event that has just slid out of view can be seen only by widening the window and losing detail.

While paused, the user should be able to step the visible window back through the kept minute and forward again to the pause instant, half a window at a time. Stepping must be unavailable when live or at either limit, and resuming must return to live time.

Pausing today does one thing to time: `Now` returns `_pausedAt` instead of the live timestamp. That gives a still picture, but there is only one such picture for each pause, and its right edge is the instant the button is pressed. `WindowSeconds` starts at 10, while the header comment says history is pruned against `MaximumWindowSeconds`, which the `IsSixtySeconds` option shows to be 60. So up to fifty seconds of retained input sit to the left of the default window with no way to bring them in at that scale.

The only way around it is to choose a wider window. That does bring the older samples in, but it also squeezes them, and someone who pauses to study a short pedal stab or a burst of encoder marks wants the narrow scale. The fault is not in what is stored; it is that the end of the view and the pause instant are the same value.

I separate those two. `_pausedAt` stays as the fixed anchor, and a new `PanSeconds` says how far before it the view ends. `Now` subtracts that distance while paused. The graph takes its time from `timeline.Now` and hands it to `SecondsBefore`, so moving `Now` should shift the series, markers and detents together without a second notion of time.

The tempting shortcut is to move `_pausedAt` itself on each step. I reject it because the original pause instant is then lost: there is nothing to step forward to, and no way to tell when the view is back at its starting point. Another option is an offset that the graph applies alone, but `SecondsBeforeNow` would then disagree with what is drawn. Keeping the offset inside `Now` avoids both problems.

Timestamps here are raw `TimeProvider` values, so seconds cannot be subtracted directly. I multiply by the provider's `TimestampFrequency`. Suppose the frequency is 10,000,000 and the pause lands at 900,000,000. At present `Now` is 900,000,000 for the whole pause, and a sample at 780,000,000 has an age of 12 seconds, outside a ten-second window. After one step back `PanSeconds` is 5, `Now` is 850,000,000, the same sample has an age of 7 seconds, and it falls inside the window.

The step is half the window, so consecutive views overlap and an event on the edge of one is well inside the next. I compute it as `WindowSeconds / 2.0` rather than with integer division, because `WindowSeconds` has a public setter and an odd value should still give an exact half. With the default it takes ten steps to go from the pause instant to the limit.

That limit is `MaximumWindowSeconds - WindowSeconds`, the point where the left edge of the view reaches the oldest history that is kept. It is 50 for the ten-second window, 30 for the thirty-second one and 0 for the full minute, where stepping has nothing to offer. I floor it at zero, since a window larger than the maximum would otherwise give a negative upper bound and `Math.Clamp` throws when its bounds are reversed.

Changing the window while stepped back needs care. With a pan of 50 at ten seconds, switching to thirty would put the left edge 80 seconds before the pause, far past anything retained. `OnWindowSecondsChanged` therefore brings `PanSeconds` down to the new limit, 30 in this case, before it raises `Changed`. The handler still raises `Changed` once, as it does now, so listeners see the window and the pan already consistent. When live, the pan is zero and the clamp does nothing.

`TogglePause` resets the pan to zero before flipping `IsPaused`. On resume that leaves nothing behind, and the next pause opens at its own instant instead of an old offset. Availability follows from the same state: stepping back requires a pause and room below the limit, stepping forward requires a non-zero pan. The properties involved notify the commands, so bound buttons should enable and disable by themselves. A relay command can still be executed directly without consulting that check, so the shared helper also refuses to move when not paused or when the target equals the current pan.

One limit remains and I accept it. Recording continues during a pause and old entries are pruned as new data arrives, so after a long pause the far end of the history may already be gone and the furthest steps can show gaps. Suspending pruning would avoid that, but it lets the lists grow for as long as somebody leaves the page paused. I prefer the bounded memory, and the comment on `PanSeconds` says so plainly.

Stepping back also means that some entries are newer than `Now`, which makes their ages negative. This is not a new situation: entries recorded after the pause instant already have it, since recording does not stop. The graph probably clips them at its right edge, but that is worth checking by eye with a marker just before the pause. It also still has to be checked whether anything besides the graph reads `Now` during a pause, because it would receive the stepped time. The view needs two buttons bound to the commands; that is separate work.

A test with a controllable `TimeProvider` should pin the arithmetic: pause, step back once, and expect `Now` to be five seconds before the pause instant and to stay there as the clock advances. It should step until the back command is unavailable and expect 50, then widen the window to thirty and expect 30 with the forward command still available. Finally it should resume and expect a zero pan and a live `Now`, and execute a step while live and expect neither a pan nor a `Changed` event.

@@ -3,7 +3,8 @@
  * markers, detents and hall lane samples, each pruned by age against MaximumWindowSeconds as new
  * data arrives. Mutations raise Changed, with shared args naming the part that moved (Series, Hall
  * or Lanes), or EventArgs.Empty when no single part is named. Times are raw TimeProvider
- * timestamps. Pausing freezes Now for age calculations while recording keeps going.
+ * timestamps. Pausing freezes Now for age calculations while recording keeps going. While paused,
+ * Now can be stepped back through the kept history and forward again to the pause instant.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -64,6 +65,7 @@
 	[NotifyPropertyChangedFor(nameof(IsTenSeconds))]
 	[NotifyPropertyChangedFor(nameof(IsThirtySeconds))]
 	[NotifyPropertyChangedFor(nameof(IsSixtySeconds))]
+	[NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
 	public partial int WindowSeconds { get; set; } = 10;
 
 	public bool IsTenSeconds { get => WindowSeconds == 10; set => SelectWindow(value, 10); }
@@ -71,8 +73,24 @@
 	public bool IsSixtySeconds { get => WindowSeconds == MaximumWindowSeconds; set => SelectWindow(value, MaximumWindowSeconds); }
 
 	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
 	public partial bool IsPaused { get; private set; }
 
+	/// <summary>
+	/// How far before the pause instant the paused view ends. Always 0 while live. Recording keeps
+	/// pruning during a pause, so after a long one the oldest steps can show gaps.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
+	[NotifyCanExecuteChangedFor(nameof(StepForwardCommand))]
+	public partial double PanSeconds { get; private set; }
+
+	/// <summary>
+	/// The pan at which the left edge of the window reaches the oldest history kept at the pause
+	/// instant: 50 for a 10 s window, 0 for the full 60 s.
+	/// </summary>
+	private double MaximumPanSeconds => Math.Max(0, MaximumWindowSeconds - WindowSeconds);
+
 	[ObservableProperty]
 	public partial bool ShowRightSeries { get; set; }
 
@@ -86,10 +104,12 @@
 	public partial string BiteText { get; set; } = string.Empty;
 
 	/// <summary>
-	/// Frozen at the pause instant, so ages from SecondsBeforeNow stop growing while paused even
-	/// though Record and Mark keep using the live clock.
-	/// </summary>
-	public long Now => IsPaused ? _pausedAt : _timeProvider.GetTimestamp();
+	/// Frozen while paused, at PanSeconds before the pause instant, so ages from SecondsBeforeNow
+	/// stop growing even though Record and Mark keep using the live clock.
+	/// </summary>
+	public long Now => IsPaused
+		? _pausedAt - (long)(PanSeconds * _timeProvider.TimestampFrequency)
+		: _timeProvider.GetTimestamp();
 
 	public double SecondsBeforeNow(long timestamp) => SecondsBefore(timestamp, Now);
 
@@ -199,7 +219,35 @@
 		// Captured before the flag flips, so pausing freezes Now at exactly this instant. On
 		// resume, Now returns to the live clock.
 		_pausedAt = _timeProvider.GetTimestamp();
+		PanSeconds = 0;
 		IsPaused = !IsPaused;
+		Changed?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Steps are half a window, so consecutive views overlap.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanStepBack))]
+	private void StepBack() => PanTo(PanSeconds + WindowSeconds / 2.0);
+
+	private bool CanStepBack() => IsPaused && PanSeconds < MaximumPanSeconds;
+
+	[RelayCommand(CanExecute = nameof(CanStepForward))]
+	private void StepForward() => PanTo(PanSeconds - WindowSeconds / 2.0);
+
+	private bool CanStepForward() => PanSeconds > 0;
+
+	/// <summary>
+	/// Ignored while live, since a command can be executed without asking CanExecute first. Changed
+	/// fires only when the view really moves.
+	/// </summary>
+	private void PanTo(double seconds)
+	{
+		double target = Math.Clamp(seconds, 0, MaximumPanSeconds);
+		if (!IsPaused || target == PanSeconds)
+			return;
+
+		PanSeconds = target;
 		Changed?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -241,7 +289,12 @@
 	/// </summary>
 	partial void OnHallLanesChanged(IReadOnlyList<InputTestHallLaneViewModel> value) => Changed?.Invoke(this, EventArgs.Empty);
 	partial void OnIsHallEnabledChanged(bool value) => Changed?.Invoke(this, EventArgs.Empty);
-	partial void OnWindowSecondsChanged(int value) => Changed?.Invoke(this, EventArgs.Empty);
+	partial void OnWindowSecondsChanged(int value)
+	{
+		// A wider window leaves less room to pan, so the view is pulled back inside the history.
+		PanSeconds = Math.Min(PanSeconds, MaximumPanSeconds);
+		Changed?.Invoke(this, EventArgs.Empty);
+	}
 	partial void OnShowRightSeriesChanged(bool value) => Changed?.Invoke(this, EventArgs.Empty);
 	partial void OnShowBiteChanged(bool value) => Changed?.Invoke(this, EventArgs.Empty);
 	partial void OnBitePercentChanged(double value) => Changed?.Invoke(this, EventArgs.Empty);
